Values in the protected registry location are only honoured for GUID settings. GetRegistryGuid checks the protected location first and falls back to the base location. GetRegistryInt and GetRegistryString only ever read the base location.

As a result, an integer or string setting that exists only in the protected location is reported as missing. When both locations hold a value, the base one silently wins. Every kind of setting should follow the same precedence GUIDs already have: protected first, then base. That way, locking down a setting works no matter what type it is.

The service has three public readers: GUID, int and string. All three rely on a private ReadRegistry that opens a subkey under Registry.LocalMachine and returns the raw value for a name. GetRegistryGuid calls TryGetGuid twice, first with StringConstants.RegistryProtectedAddress and then with StringConstants.RegistryBaseAddress. The first valid GUID wins. GetRegistryInt and GetRegistryString call ReadRegistry(keyName) with no address. The default parameter then makes them read only RegistryBaseAddress, and the protected location is never looked at for those types.

The protected location exists so that a setting placed there takes priority over the base one. The GUID path shows this is the intended order. The int and string paths skip it, and that is simply a bug, not a deliberate difference. Nothing in those methods suggests integers or strings are meant to be exempt. The cause is that the precedence is written out by hand in one method, while the other two lean on ReadRegistry's default address.

Take an integer setting with 5 in the protected location and 10 in the base location. Today GetRegistryInt returns 10. After the fix it returns 5, matching how a GUID stored the same way resolves. A second case: a string setting present only in the protected location with the value "X". Today GetRegistryString logs the "is missing Windows Registry." warning and returns string.Empty. After the fix it returns "X" with no warning.

Rather than copying the two-step check into each method, I want one ordered list of locations that every reader walks. I will add a private static readonly array holding RegistryProtectedAddress followed by RegistryBaseAddress. GetRegistryGuid, GetRegistryInt and GetRegistryString each loop over it and stop at the first usable value. Keeping the order in one place means a future reader, or a future location, cannot drift out of step again. I considered a generic helper taking a parse delegate, but the three methods differ in small ways: parse versus no parse, and null versus empty return. A plain foreach in each stays closer to the file's current style and is easier to read.

"Usable" has to mean the same thing it means today for each type. For GUIDs, TryGetGuid already treats a value that fails Guid.TryParse as absent, so the loop falls through to the base location. Integers get the same rule: a protected value that does not parse as an int lets the base location answer. A protected "abc" with a base 10 therefore yields 10 both now and after the change. For strings there is no parsing, so any non-null value found first is returned, even an empty string value. That mirrors the present null check exactly, only applied per location.

GetRegistryGuid's behaviour does not change. It still checks protected then base with the same TryGetGuid, and logs the same warning when neither yields a GUID. Only its shape changes, so it shares the array with the other two. The warning texts and return values on total absence stay as they are: null for int and GUID, string.Empty for string. The string warning keeps its existing wording. Callers that log-scrape or compare messages should see nothing new. The only difference they see is the extra source of values.

ReadRegistry's default for baseAddress is what let the int and string paths quietly read only one location. Once every caller passes an address explicitly, the default no longer earns its place and invites the same mistake again. The method is private, so making the parameter required breaks no other code. Its doc comment for baseAddress is currently empty, and I will say there what it is for.

The doc comments on the three public methods currently just say "try to get registry keys with X inside". I will extend each to state that the protected location is preferred over the base one. That is now true for all three, and it is the precedence a reader most needs to know.

ReadRegistry opens and disposes one subkey per call. Walking two locations means up to two opens per lookup instead of one for int and string. GUID lookups already did this. These values are read at configuration time through a singleton, so the extra open is not a concern. Errors in either location are still caught and logged inside ReadRegistry with the key name, and the loop simply moves on when null comes back. One location failing does not stop the other from being consulted.

The program registers the service as a singleton behind IRegistryService, and the rule tests construct it directly and pass it to a configuration service. Neither depends on the address order or on ReadRegistry's signature, so both compile and behave as before whenever the protected location holds nothing. The existing rule tests build a real RegistryService with a null logger. On a machine without these keys they get the same nulls and empty strings as now.

A test should pin down precedence for each type. Given a protected and a base value, GetRegistryInt and GetRegistryString return the protected one. Given only a protected value, they return it rather than the missing result. Given an unparsable protected integer and a valid base integer, GetRegistryInt returns the base one. The GUID case should keep passing unchanged as a guard that the refactor preserves its behaviour.

Since the service reads HKLM directly, such tests need keys written under the two addresses in StringConstants, or a seam around registry access. That is probably better done as a separate step. For now the change is confined to the lookup order and the shared location list, with no new public surface.

@@ -10,6 +10,16 @@
 public class RegistryService : IRegistryService
 {
     private readonly ILogger logger;
+
+    /// <summary>
+    /// Registry locations searched for a value, in order of precedence
+    /// </summary>
+    private static readonly string[] RegistryAddresses =
+    {
+        StringConstants.RegistryProtectedAddress,
+        StringConstants.RegistryBaseAddress
+    };
+
     /// <summary>
     /// Create a registry service
     /// </summary>
@@ -20,21 +30,20 @@
     }
 
     /// <summary>
-    /// Try to get registry keys with guid inside
+    /// Try to get registry keys with guid inside, preferring the protected location over the base location
     /// </summary>
     /// <param name="keyName"></param>
     /// <returns></returns>
     public Guid? GetRegistryGuid(string keyName)
     {
-        if (TryGetGuid(keyName, StringConstants.RegistryProtectedAddress, out var guid))
+        foreach (var registryAddress in RegistryAddresses)
         {
-            return guid;
+            if (TryGetGuid(keyName, registryAddress, out var guid))
+            {
+                return guid;
+            }
         }
 
-        if (TryGetGuid(keyName, StringConstants.RegistryBaseAddress, out guid))
-        {
-            return guid;
-        }
         logger.LogWarning("{keyName} is missing in Windows Registry.", keyName);
         return null;
     }
@@ -53,18 +62,21 @@
     }
 
     /// <summary>
-    /// Try to get registry keys with integer inside
+    /// Try to get registry keys with integer inside, preferring the protected location over the base location
     /// </summary>
     /// <param name="keyName"></param>
     /// <returns></returns>
     public int? GetRegistryInt(string keyName)
     {
-        var effectiveValue = ReadRegistry(keyName);
+        foreach (var registryAddress in RegistryAddresses)
+        {
+            var effectiveValue = ReadRegistry(keyName, registryAddress);
 
-        // Try parsing to an integer
-        if (effectiveValue != null && int.TryParse(effectiveValue.ToString(), out var result))
-        {
-            return result;
+            // Try parsing to an integer
+            if (effectiveValue != null && int.TryParse(effectiveValue.ToString(), out var result))
+            {
+                return result;
+            }
         }
 
         logger.LogWarning("{keyName} is missing in Windows Registry.", keyName);
@@ -72,17 +84,20 @@
     }
 
     /// <summary>
-    /// Try to get registry keys with string inside
+    /// Try to get registry keys with string inside, preferring the protected location over the base location
     /// </summary>
     /// <param name="keyName"></param>
     /// <returns></returns>
     public string GetRegistryString(string keyName)
     {
-        var effectiveValue = ReadRegistry(keyName);
+        foreach (var registryAddress in RegistryAddresses)
+        {
+            var effectiveValue = ReadRegistry(keyName, registryAddress);
 
-        if (effectiveValue != null)
-        {
-            return effectiveValue.ToString();
+            if (effectiveValue != null)
+            {
+                return effectiveValue.ToString();
+            }
         }
 
         logger.LogWarning("{keyName} is missing Windows Registry.", keyName);
@@ -93,9 +108,9 @@
     /// Retrieves the value from Registry 
     /// </summary>
     /// <param name="keyName"></param>
-    /// <param name="baseAddress"></param>
+    /// <param name="baseAddress">Registry location under the local machine hive to read from</param>
     /// <returns></returns>
-    private object? ReadRegistry(string keyName, string baseAddress = StringConstants.RegistryBaseAddress)
+    private object? ReadRegistry(string keyName, string baseAddress)
     {
         try
         {
